UpsertPendingNotification is harder to read than its job warrants. The choice between updating an existing entry and creating a new one is buried under two long field-by-field constructions of CrossDomainNotification, so the decision, the field rules and the repository calls all compete for attention in one method body. Please simplify it so that the update-or-create decision reads at a glance and the rules for each kind of pending entry are easy to find and compare. This is purely a readability change: stored values and repository calls must stay exactly as they are for every caller.

UpsertPendingNotification does something small: if an entry exists it is made pending again, otherwise a pending one is stored. What I find in the body is mostly something else. The first branch carries an explanatory comment and a seven-property initializer before it reaches notificationRepository.Update, and the second carries a six-property initializer before notificationRepository.Create. The two calls that say what the method does sit at the bottom of each block.

The cause is that two levels of detail share one body. One is the flow: which repository call runs. The other is the field policy: which values survive from the existing entry and which are set afresh. Someone checking the flow has to skip over the policy, and someone comparing the two policies has to look past the flow. The initializers also look nearly identical, which hides the places where they differ: Id, StorageName and ReceivedAt have different sources, and TenantId appears in only one of them.

I move each construction into a private static method, ResetToPending for an existing entry and CreatePending for a storage name that has none. Each branch then holds a single await, naming the repository call and the kind of entry it receives. The two methods sit next to each other, so ChangeType, Acknowledged and ProtocolType can be seen to agree, and the remaining properties can be seen to differ on purpose.

The tempting alternative is a single builder for both cases, since three of the assignments match. TenantId is what stops me. The update path copies it from the existing entry, while the create path does not assign it at all and so leaves whatever the entity defaults to. A shared initializer would have to assign it in both cases, which could replace that default with something else, or it would have to branch internally and bring back the tangle I am trying to remove. Changing the existing object in place would be shorter, but the present comment says the entry is deliberately rebuilt, and I keep that.

Take an existing entry with Id "a1", StorageName "exports", Acknowledged true and some earlier ReceivedAt. Today the first branch builds a new object with Id "a1", the same TenantId, "exports", the same ReceivedAt, the protocol type from the call, ChangeType Added and Acknowledged false, then passes it to Update. With the new lines ResetToPending produces the same seven values and the same Update call receives them.

For a storage name "imports" with no entry, the present code generates a version 7 Guid string as Id, takes DateTime.UtcNow for ReceivedAt, sets Added and false, and calls Create. CreatePending evaluates the same expressions, and it runs as the argument of that same Create call, so the Id and the timestamp are still produced once, immediately before the entry is stored. The cancellation token goes to the repository in both branches as before, and any exception from either call still surfaces through the same await.

Two comments need care. The explanation about what is kept and what is reset belongs with the rebuild, so it moves to ResetToPending. The header says the remaining methods pass straight through to the repository, which would stop being true once the class has private methods that do not touch the repository, so it should speak of the remaining public methods. Nothing public changes its name or signature. The class is registered as a transient ICrossDomainNotificationService, and since the new methods are static and hold no state, that registration is unaffected.

A test should pin both paths against a substitute repository. For an existing acknowledged entry it should check that Update receives the original Id, TenantId, StorageName and ReceivedAt, together with the new protocol type, Added and Acknowledged false, and that Create is never called. For a missing entry it should check that Create receives a non-empty Id and the requested storage name, that TenantId is left at the entity's default, and that Update is never called. Those checks should hold equally before and after the refactoring.

@@ -2,7 +2,7 @@
  * Manages pending cross-domain notifications per storage name on top of a notification repository.
  * UpsertPendingNotification looks up an entry by storage name and rewrites it if found, or creates
  * a new one otherwise. Either way the entry ends up unacknowledged with change type Added. The
- * remaining methods pass straight through to the repository.
+ * remaining public methods pass straight through to the repository.
  */
 using Mddso.Common.Data.Entities;
 using Mddso.Common.Data.Repositories;
@@ -19,34 +19,11 @@
 
         if (existing is not null)
         {
-            // The existing entry is rebuilt rather than changed in place. Id, TenantId,
-            // StorageName and ReceivedAt are kept, and the protocol type comes from the call.
-            // Acknowledged is reset, so a notification that was already acknowledged becomes
-            // pending again.
-            var updated = new CrossDomainNotification
-            {
-                Id = existing.Id,
-                TenantId = existing.TenantId,
-                StorageName = existing.StorageName,
-                ProtocolType = protocolType,
-                ChangeType = NotificationChangeType.Added,
-                ReceivedAt = existing.ReceivedAt,
-                Acknowledged = false
-            };
-            await notificationRepository.Update(updated, cancellationToken);
+            await notificationRepository.Update(ResetToPending(existing, protocolType), cancellationToken);
         }
         else
         {
-            var notification = new CrossDomainNotification
-            {
-                Id = Guid.CreateVersion7().ToString(),
-                StorageName = storageName,
-                ProtocolType = protocolType,
-                ChangeType = NotificationChangeType.Added,
-                ReceivedAt = DateTime.UtcNow,
-                Acknowledged = false
-            };
-            await notificationRepository.Create(notification, cancellationToken);
+            await notificationRepository.Create(CreatePending(storageName, protocolType), cancellationToken);
         }
     }
 
@@ -66,4 +43,31 @@
 
     public Task<bool> Delete(string id, CancellationToken cancellationToken = default)
         => notificationRepository.Delete(id, cancellationToken);
+
+    // The existing entry is rebuilt rather than changed in place. Id, TenantId, StorageName and
+    // ReceivedAt are kept, and the protocol type comes from the call. Acknowledged is reset, so a
+    // notification that was already acknowledged becomes pending again.
+    private static CrossDomainNotification ResetToPending(CrossDomainNotification existing, ProtocolType protocolType)
+        => new()
+        {
+            Id = existing.Id,
+            TenantId = existing.TenantId,
+            StorageName = existing.StorageName,
+            ProtocolType = protocolType,
+            ChangeType = NotificationChangeType.Added,
+            ReceivedAt = existing.ReceivedAt,
+            Acknowledged = false
+        };
+
+    // TenantId is deliberately not assigned, so a new entry keeps the entity's default.
+    private static CrossDomainNotification CreatePending(string storageName, ProtocolType protocolType)
+        => new()
+        {
+            Id = Guid.CreateVersion7().ToString(),
+            StorageName = storageName,
+            ProtocolType = protocolType,
+            ChangeType = NotificationChangeType.Added,
+            ReceivedAt = DateTime.UtcNow,
+            Acknowledged = false
+        };
 }
